A multi sprite can only play what it is told to play right now. When an attack or intro should flow into another animation, game code has to poll every frame for the end of the first one and then start the second itself. For a looping animation there is no end to poll for at all, so leaving it cleanly at the end of a pass is awkward. Let callers name a follow-up animation in advance, with an optional blend, that starts by itself when the current one ends. Starting another animation directly should cancel the follow-up, and sprites that never use this must behave as before.

The playback state already knows when a one-shot animation is over: the comment on mIsFinished says that any animation that is not looping and reaches its end is finished. THMultiSprite copies that flag into its own mIsFinished at the end of the animation step, and that is as far as it goes. Whoever wants a second animation has to watch the flag and call PlayAnimation, so the switch happens whenever that code next looks, not in the step where the first animation ends.

Looping animations are worse off. The forward branch reduces mFrameCount modulo the duration and leaves no trace that a pass has ended. Take a duration of 10, frame 9.5 and a step of 1: the count becomes 10.5 and then 0.5, and nothing in the state says a wrap happened. A caller can compare the previous and current frame and guess, but the comparison depends on the direction of playback. The state is the one place that knows for certain, so it should record it.

I therefore add mHasLooped to the state and reset it at the start of every Update, beside the saving of mPreviousFrameCount. The reset matters because SetLooping can turn looping off between steps, and a flag left over from an earlier wrap would then start the follow-up in the middle of a pass. In the forward branch the flag is taken before the modulo, with a >= comparison. From frame 9 with a step of 1 the count is exactly 10 and wraps to 0, which is a finished pass, so a plain > would miss it.

The reversed branch wraps only when the count is below zero, so the flag is set right there. With duration 10, frame 0.5 and a step of 1, the count is -0.5 and becomes 9.5, and the pass is marked as ended. Landing exactly on 0 does not wrap today and does not count either; the pass ends on the following step. I keep that asymmetry because it follows the existing wrap instead of shifting any frame value.

The sprite itself holds one waiting name and one blend length. I consider a real queue of several entries, but an explicit PlayAnimation has to cancel whatever waits, and a waiting animation is itself started through PlayAnimation, so a longer queue would need a second path that starts an animation without cancelling the rest. One slot avoids that, and a caller that wants a longer chain can ask HasQueuedAnimation and queue the next part once the slot is free. A second QueueAnimation call simply replaces the first.

Cancelling belongs in the branch of PlayAnimation that has found the name. If a creature is hit while a follow-up waits, the reaction must not be followed by a leftover from the attack it interrupted. An unknown name still throws the same exception, and in that case the waiting animation survives along with the current one. For code that never queues anything, the clearing only writes null and zero over null and zero, so its results do not move.

QueueAnimation checks the name immediately and throws the same text as PlayAnimation. Without that check, a misspelled name would surface inside Update some frames later, far from the call that caused it. The blend length defaults to zero, which means a direct switch. I reuse the blended form of PlayAnimation with restart set to true, because a follow-up that inherited the old frame count would begin somewhere in its middle.

The position of the hand-over within the sprite's Update needs care. If it came before the blend branch, the outgoing state would be snapshotted after its own step and then advanced a second time through mPreviousAnimationState.Update in the same step. I put it after that branch, so the snapshot is advanced once and a fresh blend keeps its full length into the first pose. It also stays inside the block that is skipped while the transform animation is paused, so nothing is handed over during such a pause.

With a one-shot of duration 10 at frame 9 and a step of 1, the sprite today ends the step with mIsFinished true and the old animation still current. With a follow-up waiting and no blend, the same step ends with the new animation current at frame 0 and mIsFinished false. That is a visible consequence: the end of the first animation is not reported, only the end of the last one in the chain. I think this is right, since the sprite still has something to play, and I say so in the comment beside the assignment.

The previous frame count needs a correction as well. PlayAnimation leaves mPreviousFrameCount alone, so right after a hand-over it would still hold 9, a frame of the outgoing animation, next to a current frame of 0. Code that tests which frames were crossed could take that for a wrap. PlayQueuedAnimation sets the previous count to the new start, so both read 0. The price is that the last step of the outgoing animation is not seen through those two values.

Some cases follow from the rules rather than needing code of their own. Queueing on a one-shot that has already finished starts the follow-up on the next Update, because the flag is still set. An animation started without restart may carry a frame beyond its duration, and wrapping that frame counts as the end of a pass. The time stretch also remains in force: the scorpion boss derives one from GetDuration, so a caller like that would have to set it again for a follow-up of a different length.

Tests should pin the one-shot hand-over at the step that reaches the end, the looping hand-over forwards at exactly the duration and in reverse below zero, and the absence of any hand-over when nothing waits. They should also check that PlayAnimation cancels the follow-up, that an unknown name throws from QueueAnimation and keeps an earlier entry, that mIsFinished stays false across the switch, and that a blended switch begins with the full blend length remaining.

@@ -22,6 +22,7 @@
         public float mFrameCount;                      // The frame time of the animation.
         public float mPreviousFrameCount;              // The previous frame time of the animation.
         public bool mIsFinished;                       // Any animations that are not looping and reaches end of the animation will be finished.
+        public bool mHasLooped;                        // True if the latest Update wrapped a looping animation around.
 
         //---------------------------------------------------
         // <summary>
@@ -32,6 +33,7 @@
             // Saved before advancing, so callers can tell which frames were crossed during this
             // step.
             mPreviousFrameCount = mFrameCount;
+            mHasLooped = false;
 
             if (!reverse) 
             {
@@ -39,6 +41,8 @@
 
                 if (mAnimation.GetLooping())
                 {
+                    // Landing exactly on the end wraps to 0, so it counts as a finished pass too.
+                    mHasLooped = mFrameCount >= mAnimation.GetDuration();
                     // This wraps past the end. With duration 10, frame 9.5 plus 1 gives 10.5,
                     // which becomes 0.5. A duration of zero makes the frame NaN.
                     mFrameCount %= mAnimation.GetDuration();
@@ -60,6 +64,7 @@
                         // This wraps below zero. With duration 10 and frame -3, -3 % 10 is -3, so
                         // the result is 10 - 3 = 7. A frame of exactly -10 maps to 10, not 0.
                         mFrameCount = mAnimation.GetDuration() - Math.Abs(mFrameCount % mAnimation.GetDuration());
+                        mHasLooped = true;
                     }
                 }
                 else if (mFrameCount < 0) //if finished(in reverse, means anim is complete)
@@ -126,6 +131,11 @@
 
         THMultiSpriteAnimationState mCurrentAnimationState;  // The current animation state.
         THMultiSpriteAnimationState mPreviousAnimationState; // The previous animation state.
+        /// <summary>
+        /// The animation that takes over when the current one ends, or null if none is waiting.
+        /// </summary>
+        string mQueuedAnimationName = null;
+        float mQueuedBlendFrames = 0;            // The frame length of the blend into the queued animation.
          bool mEnableScaleRandomization = true;                     // Enable the global randomization of the scale of all of the animation layers.
         #endregion
 
@@ -694,6 +704,8 @@
                 mCurrentAnimationState.mAnimation = mAnimationDictionary[name];
                 mCurrentAnimationState.mIsFinished = false;
                 mIsFinished = false;
+                // Starting an animation cancels any follow-up that was meant for the outgoing one.
+                ClearQueuedAnimation();
                 // Without restart, the old frame count carries over even if the new duration
                 // differs. The next Update then wraps or clamps it.
                 if (restart)
@@ -716,6 +728,58 @@
             }
         }
 
+        //--------------------------------
+        // <summary>
+        // Queues an animation that starts by itself when the current one ends. A one-shot animation
+        // ends when it is finished, a looping one at the end of its current pass. Only one
+        // animation can wait, so a later call replaces an earlier one.
+        // </summary>
+        // <param name="name">The name of the animation to play next.</param>
+        // <param name="blendFrames">The frame length of the blending, or zero to switch at once.</param>
+        internal void QueueAnimation(string name, float blendFrames = 0.0f)
+        {
+            // Checked here so that an unknown name throws at the caller, not later in Update.
+            if (!mAnimationDictionary.ContainsKey(name))
+            {
+                throw new Exception(String.Format("The animation {0} is not found.", name));
+            }
+
+            mQueuedAnimationName = name;
+            mQueuedBlendFrames = blendFrames;
+        }
+
+        //--------------------------------
+        // <summary>
+        // Drops the queued animation, if any. The current animation is not affected.
+        // </summary>
+        internal void ClearQueuedAnimation()
+        {
+            mQueuedAnimationName = null;
+            mQueuedBlendFrames = 0.0f;
+        }
+
+        //--------------------------------
+        // <summary>
+        // Check if an animation is waiting for the current one to end.
+        // </summary>
+        // <returns>true if an animation is queued. false if not.</returns>
+        public bool HasQueuedAnimation()
+        {
+            return mQueuedAnimationName != null;
+        }
+
+        //--------------------------------
+        // <summary>
+        // Starts the queued animation from its beginning. PlayAnimation empties the queue.
+        // </summary>
+        private void PlayQueuedAnimation()
+        {
+            PlayAnimation(mQueuedAnimationName, true, mQueuedBlendFrames);
+            // The previous frame still belongs to the outgoing animation, so it is moved to the
+            // new start. Otherwise callers would see frames crossed that were never played.
+            mCurrentAnimationState.mPreviousFrameCount = mCurrentAnimationState.mFrameCount;
+        }
+
         //------------------------------
         // <summary>
         // Set whether an animation should loop.
@@ -805,8 +869,16 @@
                 // blend in progress.
                 if (mCurrentBlendFrames > 0) mPreviousAnimationState.Update(elapsedFrames * extraStretch, mReverse);
                 else mCurrentBlendFrames = 0.0f;
-            }
-            // Only the current animation decides whether the sprite is finished.
+
+                // Done after the blend step, so the outgoing state is not advanced twice and the
+                // new blend starts at its full length.
+                if (HasQueuedAnimation() && (mCurrentAnimationState.mIsFinished || mCurrentAnimationState.mHasLooped))
+                {
+                    PlayQueuedAnimation();
+                }
+            }
+            // Only the current animation decides whether the sprite is finished. If a queued
+            // animation has just taken over, the end of the outgoing one is not reported.
             mIsFinished = mCurrentAnimationState.mIsFinished;
 
             // Evaluated even when the transform animation is paused or no frame advanced, so
